Events assigned to the calendar's event list view are only stored; the list shows them after a separate data update. If a new set arrives while the view is open, the old rows stay, and assigning null to start a reload leaves outdated events on screen with no sign of waiting.

Assigned events should appear at once while the view is on screen, and otherwise no later than its next presentation, given a provider. Null should empty the list and show the wait wheel, unless the provider reports a failed update. Tapping an item while nothing is loaded should do nothing. Explicit updates must keep working.

The Events setter does one thing today: it writes _events. Nothing in it tells _eventList that its contents are out of date. The only place here that copies the value across is UpdateData, which reads Events, sets the formatter, fills and lays out the list and hides the wait wheel. So a correct result depends on every caller remembering a second call after the assignment, and the property gives no hint of that.

Null is the worse half. In UpdateData the fill is guarded by provider.FailedToUpdateData || events != null. When the events are null and the update has not failed, the whole block is skipped: the list keeps whatever rows it had, and the wheel keeps whatever state it had. That is reasonable for a first load, where the wheel is probably already turning, but wrong for a reload, where the user goes on reading events that the owner has already withdrawn.

I know that the owning calendar view instantiates this view from a prefab and forwards its own events property straight to Events, for reading and for writing. The natural repair is therefore in this setter, because the owner's assignment passes through it unchanged. Asking the owner to call UpdateData after each assignment would keep the trap in place for the next caller.

Simply calling UpdateData from the setter is tempting but too blunt. An assignment can come right after instantiation, before the view has been presented, and I should not assume that CalendarView and Provider are usable by then. It would also leave the null case unsolved, since the guard skips it. I prefer to remember that a value is waiting, and to pass it on only when the view has been presented and its game object is active in the hierarchy.

That needs two pieces of state. _hasPendingEvents says that the list has not yet taken over the last assigned value, and _wasPresented says that WillBePresented has run. The setter raises the first and, if the view is on screen, shows the events straight away. WillBePresented sets the second after UpdateView and then shows anything still pending. I do not test the active state there, because the method's name suggests that it may run just before the object is activated.

The filling itself moves into ShowEvents, which UpdateData, the setter and WillBePresented share. It keeps the early return for a missing provider, and in that case the pending mark stays up, so the value is not lost. Its condition becomes ready, or allowed to wait with a pending value. Ready means exactly what the old guard meant, so an explicit update with events, or after a failure, still fills the list and hides the wheel even when the view is not on screen.

Take a view on screen with three events in the list and a provider that has not failed. The owner assigns a list of five. Today _events holds five and the list still holds three until UpdateData runs. With the new code areReady is true, the list receives the five and is laid out, and the wheel is set inactive, all within the assignment.

Now the owner assigns null in the same situation. Today the list keeps its three events, and even a following UpdateData changes nothing but the formatter, because false || false skips the block. With the new code areReady is false but the value is pending and waiting is allowed, so the list is given null, laid out, and the wheel is set active. A second UpdateData before the data arrives finds nothing pending and leaves both alone, as it does today.

Handing null to the list is not a new demand on it: the present comment already says that a failed update may fill it with null, and the same Layout call follows. If FailedToUpdateData is still true from an earlier attempt when null is assigned, the list empties but the wheel stays hidden. That matches how UpdateData treats a failure now, and I keep it, because a spinner after a known failure would promise data that may never come.

The wheel is reached through CalendarView, so other subviews probably share it. Raising it for a view that is not on screen could cover something else, which is why UpdateData passes IsOnScreen as its permission to wait. OnDestroy also has to lower _wasPresented: an assignment to a destroyed view only stores a value today, and the short-circuit in IsOnScreen keeps it from touching a dead game object.

The tap handlers need attention as well. Both compare e.Index with list.Events.Count, which throws if list.Events is null, and an emptied list becomes an ordinary state rather than the mark of a failure. A tap already on its way could still land then. Their bodies are the same, so I put the checks in one helper that both call, with the null case added and the index check kept. The cost I accept elsewhere is a second layout when a caller assigns events and then calls UpdateData; whether Layout resets the scroll position still has to be checked.

Tests should pin down the order of calls. Assigning before presentation must not touch the list, and presenting afterwards must fill it when a provider exists. Assigning five events on screen must replace three without UpdateData. Assigning null must empty the list and raise the wheel, and a later non-null value must hide it again. An UpdateData with null events and no new assignment must leave list and wheel alone, and a tap with no events loaded must open nothing.

@@ -1,8 +1,10 @@
 /*
  * List subview that shows the calendar events held in Events and opens the detail view when an
  * item or its info button is tapped. UpdateView and UpdateData both call Init, whose setup past
- * base.Init runs only when base.Init returns true. Events reach the list only when UpdateData
- * runs, and the wait wheel is hidden at that point.
+ * base.Init runs only when base.Init returns true. Assigned Events reach the list at once while
+ * the view is on screen, otherwise with the next WillBePresented or UpdateData. Assigning null on
+ * screen empties the list and shows the wait wheel, which is hidden again when events arrive or
+ * the update has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 		[SerializeField]
 		private CalendarEventList _eventList;
         private IList<CalendarEvent> _events;
+        // True while the list has not yet taken over the last value assigned to Events.
+        private bool _hasPendingEvents;
+        // True from the first WillBePresented until the view is destroyed.
+        private bool _wasPresented;
+
+        private bool IsOnScreen {
+            get {
+                return _wasPresented && gameObject.activeInHierarchy;
+            }
+        }
 
         public IList<CalendarEvent> Events {
             get {
@@ -23,6 +35,10 @@
             }
             set {
                 _events = value;
+                _hasPendingEvents = true;
+                if (IsOnScreen) {
+                    ShowEvents(true);
+                }
             }
         }
 
@@ -30,6 +46,8 @@
 			// Removes the handlers that Init adds.
 			_eventList.ItemClicked -= EventList_ItemClicked;
 			_eventList.ItemInfoClicked -= EventList_ItemInfoClicked;
+			// Events assigned from now on are only stored.
+			_wasPresented = false;
 		}
 
 
@@ -66,12 +84,25 @@
 		{	
 			base.WillBePresented(previousView);
 			UpdateView();
+			_wasPresented = true;
+			// Catches up with events that were assigned while the view was not on screen.
+			if (_hasPendingEvents) {
+				ShowEvents(true);
+			}
 		}
 
 		public override void UpdateData() 
 		{
 			Init();
+			ShowEvents(IsOnScreen);
+		}
+
+		// Hands the current events to the list. When they are still missing, the list is emptied
+		// and the wait wheel shown, but only if mayWait is set and the value is newly assigned.
+		private void ShowEvents(bool mayWait)
+		{
 			CalendarProvider provider = Provider;
+			// Without a provider the events stay pending.
 			if (provider == null) {
 				return;
 			}
@@ -81,31 +112,33 @@
 			_eventList.Formatter = provider.Formatter;
             // A failed update still fills the list, possibly with null, so the wait wheel is
             // hidden in both cases; otherwise the wheel stays until events arrive.
-            if (provider.FailedToUpdateData || events != null) {
+            bool areReady = provider.FailedToUpdateData || events != null;
+            if (areReady || (mayWait && _hasPendingEvents)) {
+				_hasPendingEvents = false;
 				_eventList.Events = events;
                 _eventList.Layout(_eventList.get_parent());
-				CalendarView.WaitWheel.SetActive(false);
+				CalendarView.WaitWheel.SetActive(!areReady);
 			}
 		}
 
 		private void EventList_ItemClicked(object sender, CalendarListItemClickedEventArgs e) 
 		{
-			CalendarEventList list = sender as CalendarEventList;
-			// Guards against an index past the current list, for example after Events was
-			// replaced.
-			if (list == null || e.Index >= list.Events.Count) {
-				return;
-			}
-			CalendarEventView.PresentEventViewAnimated(CalendarView, list.Events [e.Index]);
+			OpenEvent(sender as CalendarEventList, e.Index);
 		}
 
 		private void EventList_ItemInfoClicked(object sender, CalendarListItemClickedEventArgs e) 
 		{
-			CalendarEventList list = sender as CalendarEventList;
-			if (list == null || e.Index >= list.Events.Count) {
+			OpenEvent(sender as CalendarEventList, e.Index);
+		}
+
+		private void OpenEvent(CalendarEventList list, int index)
+		{
+			// The list has no events while they are being loaded. The index can also be past the
+			// current list, for example after Events was replaced.
+			if (list == null || list.Events == null || index >= list.Events.Count) {
 				return;
 			}
-			CalendarEventView.PresentEventViewAnimated(CalendarView, list.Events [e.Index]);
+			CalendarEventView.PresentEventViewAnimated(CalendarView, list.Events [index]);
 		}
 		
 	}
